The code that writes the software inventory printout spells out the same label-and-value line nine times, with the missing-date rule written twice and empty values handled one way for an item's own fields and another way for its update details. Update details are also matched to their item twice, once for the heading and again for the entries. Each rule should exist in one place, so that a wording or layout change cannot reach one field and miss another. The printed document must stay exactly as it is: same text, order, indentation and headings.

The item loop writes its optional fields one after another, and each has the same shape: check a dialog flag, fetch a label from the resources, append a space and a value, wrap the result in a paragraph with `false` as the second argument, and put it into `section.Blocks`. Six of these belong to the item itself: server name, display name, install date, version, publisher and user SID. Three more belong to the update details: name, version and install date. Only the resource key, the value and a leading tab really vary.

The repetition hides small differences that look deliberate and are not. The item's own text fields go through `string.IsNullOrEmpty(x) ? string.Empty : x` before they are concatenated, while the detail fields concatenate the raw property. In C# a null string operand in a concatenation counts as empty, so both forms give the same text. A reader still has to work that out, and may wonder whether the details lack a check that the parents need.

The install date is the more serious duplicate, because it carries a real rule. If `InstallDate` has a value it prints through `ToShortDateString`, otherwise the shared `Common.Unknown` resource is used. That conditional is written in full for the parent and again for each update. If someone changes the date format or the fallback for one, nothing points them to the other, and a single printout could then show two date styles.

The update details have their own form of the problem. The condition `ParentID == item.ID` appears first in an `Any` call that decides whether the heading is written, and again inside a `foreach` over the whole of `_detailsItems`. The two have to agree, or a heading could appear with nothing beneath it, or entries could appear with no heading above them. Today they agree only because the same comparison is typed twice.

My approach is three small private methods. `AddField` takes the section, an indent, a resource key and a value, and writes one plain line. `GetInstallDateText` takes an item and returns either the short date or the unknown text. `AddUpdateDetails` collects the matching updates once, stops if there are none, and otherwise writes the heading followed by the chosen fields. The flag checks for the item's own fields stay in the loop, which then reads as a list of what can be printed.

I consider going further and describing the fields as a table of flag, key and value selector that a loop walks through. It would shorten the code a little more, but each row would need two delegates, and the date would need its own selector anyway. A plain `if` per flag is easier to read and to step through in a debugger, and it keeps the printed order obvious. The repetition worth dealing with is the formatting, not the flag checks.

I also leave the two heading lines outside `AddField`. The client line and the update details heading both pass `true` to `CreateTextParagraph`, while every ordinary field passes `false`. Covering them would need a boolean parameter on the helper, and nine of eleven calls would then carry a meaningless `false`. With the headings written out directly, `AddField` means one thing, an ordinary field line, and its signature stays short.

The indent is a parameter, because the tab is the only difference in layout between an item's field and an update's field. The item's own fields pass `string.Empty`, which contributes nothing to the concatenation, so their text is unchanged. Inside `AddUpdateDetails` the tab becomes a local constant that the heading and all three detail fields share, so the depth of the indented block is decided once.

Take an item whose `Version` is null, with L standing for whatever the version label resolves to. At present the conditional turns null into an empty string and the paragraph text is L followed by one space. With `AddField` the text is an empty indent, L, a space and a null value, which is again L followed by one space. For an update with a null `Version`, the present text is a tab, L and a space, and the new text is the same. An empty string behaves just like null in both places.

For the matching, take a details list whose three entries have `ParentID` 7, 9 and 7, and an item with `ID` 7 that passes the outer condition. Now, `Any` succeeds on the first entry, the heading is written, and the loop visits all three and prints the first and third. Afterwards, `Where` keeps the first and third in that order, the count is 2, the heading is written once and the same two entries follow. For an item with `ID` 5, the present code searches all three entries in `Any` and visits all three again in the loop, printing nothing. The new code searches once, finds a count of 0 and returns before the heading.

The case where every detail flag is off needs care. Today the heading depends only on whether a child matches, not on whether `PrintDetailName`, `PrintDetailVersion` or `PrintDetailInstallDate` is set, so a matching item prints a heading with nothing under it. That may look odd on paper, but changing it would alter the printout, which is not the goal here. The heading in `AddUpdateDetails` therefore depends on the matching updates alone, and the three flags are still tested for each update.

The outer condition stays where it is: the dialog flag, `HasDetails` and the null check on `_detailsItems` must all hold before `AddUpdateDetails` is called. That matters because the new method uses the list without checking it again. `Where` would throw on a null list, just as `Any` would now, and the same guard protects both. I call `ToList` on the result so that counting the matches and walking through them do not each scan the details list.

Nothing on the public side moves. The print dialog's view model constructs the paginator with the items, its details list and itself, and hands it to `PrintHelper`; that call compiles and behaves as before, because the constructor and the `Document` property keep their form and all three methods are private. No import is needed either, since the file already uses `Any` from LINQ and passing the item to `GetInstallDateText` avoids naming the date type. The comments about empty values, missing dates and the scan order move to the methods that now hold those rules.

A test should pin the paragraph texts and their sequence rather than the helpers. Useful cases are an item with every flag on and every text value null, an item with and one without an install date, an update without an install date, and an item with `HasDetails` set but no matching child, which must produce no heading. One more case should have matching children with all detail flags off and expect the heading alone. Comparing the tab on the detail lines matters as well, since the indent is now passed in rather than written into each string.

@@ -67,65 +67,34 @@
                     
                     if (_dlgModel.PrintServerName)
                     {
-                        // A null or empty value prints only the label and a trailing space.
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.ServerName") + " " + (string.IsNullOrEmpty(item.ServerName) ? string.Empty : item.ServerName), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.ServerName", item.ServerName);
                     }
                     if (_dlgModel.PrintDisplayName)
                     {
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.DisplayName") + " " + (string.IsNullOrEmpty(item.ProgramName) ? string.Empty : item.ProgramName), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.DisplayName", item.ProgramName);
                     }
                     if (_dlgModel.PrintInstallDate)
                     {
-                        // Missing dates print the shared "Common.Unknown" resource; present dates
-                        // use ToShortDateString, which follows the current culture.
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.InstallDate") + " " + (item.InstallDate.HasValue ? item.InstallDate.Value.ToShortDateString() : ResHelper<ControlsRes>.Get("Common.Unknown")), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.InstallDate", GetInstallDateText(item));
                     }
                     if (_dlgModel.PrintVersion)
                     {
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.Version") + " " + (string.IsNullOrEmpty(item.Version) ? string.Empty : item.Version), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.Version", item.Version);
                     }
                     if (_dlgModel.PrintPublisher)
                     {
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.Publisher") + " " + (string.IsNullOrEmpty(item.Publisher) ? string.Empty : item.Publisher), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.Publisher", item.Publisher);
                     }
                     if (_dlgModel.PrintUserSid)
                     {
-                        section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get("ClientsSoftwarePaginator.UserSid") + " " + (string.IsNullOrEmpty(item.UserSid) ? string.Empty : item.UserSid), false));
+                        AddField(section, string.Empty, "ClientsSoftwarePaginator.UserSid", item.UserSid);
                     }
 
                     // All three conditions are required: HasDetails alone does not print details
                     // when the dialog flag is off or no details list was given.
                     if (_dlgModel.PrintUpdateDetails && item.HasDetails && _detailsItems != null)
                     {
-                        // The heading is written only if at least one child matches, so an item
-                        // flagged HasDetails with no matching children gets no empty heading.
-                        if (_detailsItems.Any(i => i.ParentID == item.ID))
-                        {
-                            section.Blocks.Add(PrintHelper.CreateTextParagraph("\t" + ResHelper<Res>.Get("ClientsSoftwarePaginator.UpdateDetails") + " " + item.ProgramName, true));
-                        }
-
-                        // The whole details list is scanned for every item, and children print in
-                        // the list's own order.
-                        foreach (var softwareInventoryItem in _detailsItems)
-                        {
-                            if (softwareInventoryItem.ParentID == item.ID)
-                            {
-                                // Detail fields use their own dialog flags, separate from the
-                                // parent item's flags.
-                                if (_dlgModel.PrintDetailName)
-                                {
-                                    section.Blocks.Add(PrintHelper.CreateTextParagraph("\t" + ResHelper<Res>.Get("ClientsSoftwarePaginator.DisplayName") + " " + softwareInventoryItem.ProgramName, false));
-                                }
-                                if (_dlgModel.PrintDetailVersion)
-                                {
-                                    section.Blocks.Add(PrintHelper.CreateTextParagraph("\t" + ResHelper<Res>.Get("ClientsSoftwarePaginator.Version") + " " + softwareInventoryItem.Version, false));
-                                }
-                                if (_dlgModel.PrintDetailInstallDate)
-                                {
-                                    section.Blocks.Add(PrintHelper.CreateTextParagraph("\t" + ResHelper<Res>.Get("ClientsSoftwarePaginator.InstallDate") + " " + (softwareInventoryItem.InstallDate.HasValue ? softwareInventoryItem.InstallDate.Value.ToShortDateString() : ResHelper<ControlsRes>.Get("Common.Unknown")), false));
-                                }
-                            }
-                        }
+                        AddUpdateDetails(section, item);
                     }
                     
                     // A single-space paragraph closes each item as a visual separator.
@@ -142,5 +111,59 @@
         {
             get { return _doc; }
         }
+
+        /// <summary>
+        /// Adds an indented heading and the chosen fields of every update that belongs to the item.
+        /// </summary>
+        private void AddUpdateDetails(Section section, SoftwareInventoryItem item)
+        {
+            const string indent = "\t";
+
+            // The whole details list is scanned for every item, and children print in the list's
+            // own order.
+            var updates = _detailsItems.Where(i => i.ParentID == item.ID).ToList();
+
+            // An item flagged HasDetails with no matching children gets no empty heading.
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            section.Blocks.Add(PrintHelper.CreateTextParagraph(indent + ResHelper<Res>.Get("ClientsSoftwarePaginator.UpdateDetails") + " " + item.ProgramName, true));
+
+            foreach (var update in updates)
+            {
+                // Detail fields use their own dialog flags, separate from the parent item's flags.
+                if (_dlgModel.PrintDetailName)
+                {
+                    AddField(section, indent, "ClientsSoftwarePaginator.DisplayName", update.ProgramName);
+                }
+                if (_dlgModel.PrintDetailVersion)
+                {
+                    AddField(section, indent, "ClientsSoftwarePaginator.Version", update.Version);
+                }
+                if (_dlgModel.PrintDetailInstallDate)
+                {
+                    AddField(section, indent, "ClientsSoftwarePaginator.InstallDate", GetInstallDateText(update));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one field line. A null or empty value prints only the label and a trailing space.
+        /// </summary>
+        private static void AddField(Section section, string indent, string labelKey, string value)
+        {
+            section.Blocks.Add(PrintHelper.CreateTextParagraph(indent + ResHelper<Res>.Get(labelKey) + " " + value, false));
+        }
+
+        /// <summary>
+        /// Missing dates print the shared "Common.Unknown" resource; present dates use
+        /// ToShortDateString, which follows the current culture.
+        /// </summary>
+        private static string GetInstallDateText(SoftwareInventoryItem item)
+        {
+            return item.InstallDate.HasValue ? item.InstallDate.Value.ToShortDateString() : ResHelper<ControlsRes>.Get("Common.Unknown");
+        }
     }
 }
